When a check in the student record log tests fails, the failure says too little to act on. A value missing from the change log, portal sign-ins or certifications is reported only as text absent from the markup, so a list that was never fetched looks like one that was fetched but not shown. A missing certification button ends in a bare "no matching element" exception.

Each failure should say what was expected, what the page showed and, where it matters, which requests it had made. Every existing check must stay in force.

The three list checks share one shape: render the page for student 5, then wait until one value from the canned answer is in the markup. When that value never arrives, `Assert.Contains` can only say that a substring is absent from a string. That is true but does not help much, because a page can fail to show the value for two quite different reasons: it never asked for the list at the expected path, or it asked and then did not render the row.

The change log shows this best. Its answer is registered under `/api/SystemConfigurationAPI/People/50/ActivityLogs/AllDetails`, while the page is given `StudentId` 5. Suppose the page wrongly asks for person 5. Under the present lines the failure says "Lovelace" is not in the markup, and I would have to attach a debugger to learn why. With the requests included in the message, a path containing `People/5/` where `People/50/` belongs points straight at the mistake, assuming the fake API records requests it has no answer for, which it probably does but I still have to check.

The certification test has a second weak spot. Once "First aid" is in the markup, it takes `First` over the buttons whose text contains that name. If the name were rendered in a link or a plain table cell instead, the wait would pass and `First` would throw an `InvalidOperationException` about a sequence with no matching element. Nothing in that text mentions a button or a certification. I want the same situation to say that the name is shown but not in a button, and to list the captions of the buttons that do exist, since those usually reveal what the markup turned into.

The last two checks, that the list has gone and that `/api/CareerServicesAPI/Certifications/2` was requested, should explain themselves too. If the click does nothing, the message should say the list is still shown and give the requests so far. If the page opens a detail view with the wrong id, the message should name the path that was expected next to the paths that were requested.

I considered writing a custom message inline at every assertion, but the request listing is needed in several of them and would be copied each time. Three small private helpers cover it: one for a listed value, one for an expected request, and one that turns `Api.Requests` into text. They stay in this class because the wording is about these pages; moving them to the shared base context would touch tests that have not asked for it. The helper for a listed value takes the markup as a string, so it does not depend on which component was rendered.

Timing matters here. The helper call has to sit inside the `WaitForAssertion` lambda, with `cut.Markup` read there as well, so every attempt looks at fresh markup and builds a fresh request list. Reading the markup before the wait would freeze the first render and make the test fail for a page that loads its data asynchronously. The message is also built when the check passes, which costs a little string work and is harmless in a test.

The conditions themselves must not get weaker. The same values are looked for, `First aid</button>` must still disappear, and the request path is still compared for full equality. `Where` followed by taking element zero picks the same button `First` picks today. I keep the markup in the message for a listed value, because dropping it would trade one blind spot for another, and an empty request list gets its own sentence so that it does not read as a formatting slip.

No new test case is needed, since a passing run looks the same as before and only failures read differently. The way to confirm the wording is to break an expectation locally, for example by looking for a name the answer does not hold, and read the result. The comment at the top of the class describes how the tests work, so it should also mention what a failed list check reports.

@@ -3,7 +3,9 @@
  * the career certifications, the last of which also opens one entry. The constructor answers the
  * two student paths, the current user's profile and the portal options; only the Details answer
  * carries a portal user id. Each test adds its list answer, renders the page for student id 5 and
- * waits for one value from that list in the markup.
+ * waits for one value from that list in the markup. When the value does not appear, the failure
+ * also names the requests the page made, which tells a list that was never fetched from one that
+ * was fetched but not shown.
  */
 using System.Globalization;
 using Bunit;
@@ -37,7 +39,7 @@
 
         var cut = RenderPage<StudentActivityLogs>(p => p.Add(x => x.StudentId, 5));
 
-        cut.WaitForAssertion(() => Assert.Contains("Lovelace", cut.Markup));
+        cut.WaitForAssertion(() => AssertListed("change log", "Lovelace", cut.Markup));
     }
 
     [Fact]
@@ -47,7 +49,7 @@
 
         var cut = RenderPage<StudentPortalLogins>(p => p.Add(x => x.StudentId, 5));
 
-        cut.WaitForAssertion(() => Assert.Contains("10.0.0.7", cut.Markup));
+        cut.WaitForAssertion(() => AssertListed("portal sign-in history", "10.0.0.7", cut.Markup));
     }
 
     [Fact]
@@ -57,14 +59,42 @@
         Api.Respond("/api/CareerServicesAPI/Certifications/2", new CertificationEditModel { Id = 2 });
 
         var cut = RenderPage<GraduateCertifications>(p => p.Add(x => x.StudentId, 5));
-        cut.WaitForAssertion(() => Assert.Contains("First aid", cut.Markup));
+        cut.WaitForAssertion(() => AssertListed("certification list", "First aid", cut.Markup));
         // Clicking the certification's name opens its details, which requests the certification by
         // its id.
-        cut.FindAll("button").First(b => b.TextContent.Contains("First aid")).Click();
+        var buttons = cut.FindAll("button");
+        var captions = string.Join(", ", buttons.Select(b => b.TextContent.Trim()));
+        var named = buttons.Where(b => b.TextContent.Contains("First aid")).ToList();
+        Assert.True(named.Count > 0, $"\"First aid\" is shown, but not in a button. Buttons: {captions}");
+        named[0].Click();
 
         // The name no longer closing a button shows that the list has given way to the detail
         // view.
-        cut.WaitForAssertion(() => Assert.DoesNotContain("First aid</button>", cut.Markup));
-        Assert.Contains(Api.Requests, r => r.Uri.PathAndQuery == "/api/CareerServicesAPI/Certifications/2");
+        cut.WaitForAssertion(() =>
+        {
+            var listShown = cut.Markup.Contains("First aid</button>");
+            Assert.False(listShown, $"The certification list is still shown after the click. {DescribeRequests()}");
+        });
+        AssertRequested("/api/CareerServicesAPI/Certifications/2");
+    }
+
+    /// <summary>Checks that a list shows a value; a failure tells what was requested and shown.</summary>
+    private void AssertListed(string list, string value, string markup)
+    {
+        var shown = markup.Contains(value);
+        Assert.True(shown, $"The {list} does not show \"{value}\". {DescribeRequests()} Markup: {markup}");
+    }
+
+    /// <summary>Checks that the page requested a path; a failure tells what it requested instead.</summary>
+    private void AssertRequested(string path)
+    {
+        var requested = Api.Requests.Any(r => r.Uri.PathAndQuery == path);
+        Assert.True(requested, $"The page did not request {path}. {DescribeRequests()}");
+    }
+
+    private string DescribeRequests()
+    {
+        var paths = Api.Requests.Select(r => r.Uri.PathAndQuery).ToList();
+        return paths.Count == 0 ? "No requests were made." : $"Requests made: {string.Join(", ", paths)}.";
     }
 }
